The RCBA region creator reads bit 0 of the raw RCBA value and keeps it as a lock flag, but callers can only see it mixed into the "enabled" result together with the region validity check. Callers need a way to ask whether the lock bit is set on its own. On PCH families without an RCBA region, that answer must be "not locked" without reading the register.

GetLowAddress reads Security.Instance.GetRCBA() once. It stores whether bit 0 of the raw value is set in _isLocked and then masks the base with Bits31To14. The only public consumer of _isLocked is GetIsRegionEnabled, which returns IsRegionValid && _isLocked. A caller that wants the state of bit 0 gets a false it cannot read correctly whenever IsRegionValid is false. Take a raw value of 0xFED1C001. The base is 0xFED1C000 and _isLocked is true, but if IsRegionValid does not hold, GetIsRegionEnabled still returns false. With a raw value of 0xFED1C000, _isLocked is false and the result is also false. Both cases look the same from outside. IsRegionValid probably comes from the MemoryRegionCreator base class, so I leave its meaning alone.

I want a public GetIsRegionLocked that returns the cached flag, triggering GetLowAddress when it has not been read yet, just as GetIsRegionEnabled does. For 0xFED1C001 it returns true no matter what IsRegionValid says, and for 0xFED1C000 it returns false. GetIsRegionEnabled keeps its current result. Changing the meaning of "enabled" would alter what the region validator, which builds this region through MemoryRegion.MakeRegion<MemRegionCreatorRCBA>(), currently gets.

The new method must respect the platform rule the file already follows. On the Sunrise Point, Kaby Point, Cannon Point and Comet Point families, the region is reported as absent and disabled without RCBA being fetched. That family list is currently written out twice, in GetIsRegionEnabled and GetRegionExistsForPlatform, and a comment claims the two agree. A third copy would make drift likely. I'm pulling the condition into one private helper, IsRcbaAbsentOnPch, and using it in all three methods. This is simpler than having GetIsRegionLocked call GetRegionExistsForPlatform, and it keeps the three answers tied to one expression. GetRegionExistsForPlatform becomes a plain negation of the helper, which returns exactly what the old if/return pair returned. Its comment now names both sibling methods.

On an unsupported PCH, GetIsRegionLocked returns false before GetLowAddress is reached, so no read happens. This matches the guard in GetIsRegionEnabled. The trailing-space formatting of the existing lazy read in GetIsRegionEnabled stays as it is, since that block is otherwise unchanged. The helper goes into its own private-methods region ahead of the constants, following the file's habit of grouping members by region.

A test should cover three things. First, a raw value with bit 0 set and IsRegionValid false gives locked true and enabled false. Second, a raw value with bit 0 clear gives locked false. Third, on each of the four families GetIsRegionLocked, GetIsRegionEnabled and GetRegionExistsForPlatform all return false and GetRCBA is never called. It should also check that calling GetIsRegionLocked first and GetLowAddress afterwards still returns the masked base, because the cached values are shared.

@@ -61,7 +61,7 @@
     public bool GetIsRegionEnabled()
     {
        // This check comes before the read, so on these PCH families RCBA is never fetched.
-       if (_pch.IsSunrisePointPch || _pch.IsKabyPointPch || _pch.IsCannonPointPch || _pch.IsCometPointPch)
+       if (IsRcbaAbsentOnPch())
        {
            return false;
        }
@@ -75,20 +75,50 @@
         return (IsRegionValid && _isLocked.GetValueOrDefault());
     }
 
+    /// <summary>
+    /// Indicates whether bit 0 of the raw RCBA value was set, independent
+    /// of IsRegionValid.
+    /// </summary>
+    /// <returns>True if the lock bit is set; false on PCH families without RCBA</returns>
+    public bool GetIsRegionLocked()
+    {
+       // Same family check as GetIsRegionEnabled, so RCBA is never fetched on these PCH families.
+       if (IsRcbaAbsentOnPch())
+       {
+           return false;
+       }
+
+       if (!_isLocked.HasValue)
+       {
+           GetLowAddress();
+       }
+       return _isLocked.GetValueOrDefault();
+    }
+
         public bool GetRegionExistsForPlatform()
         {
-            // Uses the same family list as GetIsRegionEnabled, so the two methods always agree on
-            // these families.
-            if (_pch.IsSunrisePointPch || _pch.IsKabyPointPch || _pch.IsCannonPointPch || _pch.IsCometPointPch)
-            {
-                return false;
-            }
-            return true;
+            // Uses the same family check as GetIsRegionEnabled and GetIsRegionLocked, so the
+            // methods always agree on these families.
+            return !IsRcbaAbsentOnPch();
         }
 
     #endregion
 
    
+
+    #region Private methods
+
+    /// <summary>
+    /// Indicates whether the current PCH belongs to a family that has no
+    /// RCBA region.
+    /// </summary>
+    /// <returns>True if RCBA must not be read on this PCH</returns>
+    private bool IsRcbaAbsentOnPch()
+    {
+       return _pch.IsSunrisePointPch || _pch.IsKabyPointPch || _pch.IsCannonPointPch || _pch.IsCometPointPch;
+    }
+
+    #endregion Private methods
 
     #region Constants, Types
 
